Once the prize wheel stops, the dialog shows the win and then waits indefinitely for the player to press one of the close buttons. Until then the caller is not told of the win and the free-spin fly animation does not start. Some screens should move on without that extra tap. Add an optional per-dialog setting that closes the dialog by itself a set number of seconds after a spin ends. It should report the win exactly as a close button does. Existing dialogs must keep waiting as they do today, and a player who closes first must be reported once, not twice.

After a spin, the OnSpinEnd handler switches the spin button for uiCloseButton, shows the win text, stores `wheelPiece.Amount / 3` in `GameManager.Instance.totalFreeSpin`, makes closeBtn interactable again and sets `isSpin = true`. From then on nothing happens until a button is pressed. uiCloseButton calls `action(true)`, starts `animatorWork.GoTotalSpin` with the stored count and calls `Disable()`. closeBtn does the same when `isSpin` is true. If the player never presses anything, the caller never hears of the win. The GamePlay caller hands ShowSpin a callback and probably continues its flow only when that callback runs.

The wanted feature is a timer that starts when a spin ends and, once it runs out, takes the same "win" path the buttons take. It has to be opt-in. The natural form is a serialized `autoCloseDelay` in seconds on the component, next to the other serialized settings. A default of zero means "never". Existing scenes and prefabs then deserialize the field as 0 and keep today's behaviour without anyone touching them. I don't want to add a parameter to ShowSpin. The GamePlay call and the test call `wheel.ShowSpin("3,6,9", 9, 6, won => reports++)` must compile unchanged, and how long a dialog lingers is a presentation choice that belongs in the inspector, not in the draw response.

The "report the win" step is currently written out twice, once in each button listener: `action(true)` followed by `StartCoroutine(animatorWork.GoTotalSpin(GameManager.Instance.totalFreeSpin))`. A third copy inside the timer would make three places to keep in step. I will pull it into one private `ReportWin()` and have both listeners and the timer call it. Each listener keeps its own `SoundManager.Instance.Click_Fun()` and its own `Disable()` call, in the same order as now. closeBtn keeps its else branch that calls `action(false)` and zeroes `totalFreeSpin`. The comment "The stored win count sets how many spin objects fly" moves with the call into `ReportWin`. The auto close plays no click sound, because nothing was clicked.

For the timer I'm choosing between a coroutine and a DOTween delayed call. The file already imports DG.Tweening, but it animates the win with LeanTween's `LeanScale` and already runs `GoTotalSpin` through `StartCoroutine`. A coroutine is therefore the plainer fit, and `StopCoroutine` gives a clean cancel. It needs `using System.Collections;` for `IEnumerator`. I'll wait with `WaitForSecondsRealtime` so the countdown of a UI dialog does not depend on the game's time scale. The handle is stored in a private `Coroutine autoCloseRoutine` so it can be stopped.

The main risk is reporting twice. If the player presses a close button while the timer is pending, the button path calls `Disable()`. So `Disable()` will first stop any pending auto close. Every close, manual or automatic, runs through it, and once the dialog starts closing no timer is left to fire. Inside the coroutine I null the handle before calling `ReportWin()` and `Disable()`. The `StopAutoClose()` in `Disable()` then finds nothing to stop and never calls `StopCoroutine` on the routine that is running it.

ShowSpin also has to stop a pending auto close. The header comment already says ShowSpin must run before each showing because it resets state. A timer left over from an earlier showing, for example when the object was reused before the delay ran out, must not close the new showing. So ShowSpin calls `StopAutoClose()` next to `isSpin = false`. If Unity deactivates the object by other means, the coroutine dies with it and the handle goes stale. Calling `StopCoroutine` on such a handle is harmless, and the next ShowSpin or Disable clears it.

The timer is armed from the OnSpinEnd handler, right after `isSpin = true`. This is the point where the button paths first treat the dialog as a win. `StartAutoClose()` stops any earlier routine and starts a new one only when `autoCloseDelay > 0f`. A delay of zero or a negative value leaves the dialog waiting as it does now. The spin-end handler is registered again on each spin click, but that only arms a timer when a spin actually ends.

Take an example. The list is "5,10,15", the wheel lands on the piece with Amount 10, and `autoCloseDelay` is 3. Today `totalFreeSpin` becomes 10 / 3 = 3, the text reads "You Won 10 Free Hands", and the dialog stays open with no callback. With the change, the same text and count appear. Three real-time seconds later `action(true)` runs, `GoTotalSpin(3)` starts and `Disable()` closes the dialog. If the player presses uiCloseButton after one second, that press reports once and the pending timer is stopped inside `Disable()`. With `autoCloseDelay` at 0, both runs behave exactly as today.

Cancelling before a spin is untouched. closeBtn with `isSpin` false still calls `action(false)` and sets `totalFreeSpin` to 0. No timer exists at that point, since none is armed before a spin ends. During the spin closeBtn is not interactable, and the timer only starts after the spin, so the two never overlap.

Several comments become false and need mending. The file header says that either close button reports and closes the dialog; it should also describe the delayed auto close and say that ShowSpin stops a pending one. The OnSpinEnd comment "The caller hears of the win once, when either close button is pressed" should add the auto close. The summary on `Disable()` calls it the shared close path for both buttons; it is now also the auto close's path, and it stops a pending timer.

A test should pin down four things. With the default delay, no report arrives after a spin until a button is pressed. With a positive delay, exactly one `action(true)` arrives after the delay and the dialog closes. A manual close before the delay gives one report and no second one later. A ShowSpin during a pending delay cancels it. The existing test that counts `reports` through ShowSpin should keep passing unchanged, because the new field defaults to zero.

Nothing else a caller relies on changes. ShowSpin keeps its signature, the win text and the `Amount / 3` rule stay as they are, and `Disable()` stays public with the same effects plus the timer stop. No stored format or server value is involved. Apart from the opt-in behaviour itself, the only difference a caller could notice is that `Disable()` now cancels a pending auto close.

@@ -3,12 +3,15 @@
  * comma-separated list of amounts, and the spin button starts the wheel. When the spin ends, the
  * callback shows the win and stores a third of the amount in GameManager.totalFreeSpin. Either
  * close button then reports to the caller through the stored action, launches the free-spin fly
- * animation if a spin has finished, and closes the dialog. ShowSpin must run before each showing,
- * since it clears isSpin and sets the action the buttons call.
+ * animation if a spin has finished, and closes the dialog. When autoCloseDelay is above zero, the
+ * dialog does the same by itself that many seconds after a spin ends, unless a button closes it
+ * first. ShowSpin must run before each showing, since it clears isSpin, stops any pending auto
+ * close and sets the action the buttons call.
  */
 using DG.Tweening;
 using EasyUI.PickerWheelUI;
 using TalviRio.CustomAnimation;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -45,11 +48,23 @@
         /// Set only when a spin ends; it tells closeBtn whether to report a win or a cancel.
         /// </summary>
         private bool isSpin;
+
+        /// <summary>
+        /// Seconds to wait after a spin ends before the dialog closes by itself, reporting the win
+        /// as the close buttons do. Zero or less keeps the dialog open until a button is pressed.
+        /// </summary>
+        [SerializeField] private float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// The pending auto close, if one is waiting; cleared when it runs or is stopped.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
         #endregion
 
         public void ShowSpin(string list, int TotalSpin, int spinWheelCounter, System.Action<bool> action)
         {
             isSpin = false;
+            StopAutoClose();
             won_obj.transform.localScale = Vector3.zero;
             Animation_Obj.SetActive(false);
             uiSpinButton.interactable = true;          
@@ -106,7 +121,8 @@
 
                 pickerWheel.OnSpinEnd((WheelPiece wheelPiece) =>
                 {
-                    // The caller hears of the win once, when either close button is pressed.
+                    // The caller hears of the win once, when either close button is pressed or
+                    // the auto close runs.
                     Animation_Obj.SetActive(true);
                     SoundManager.Instance.Win_Fun();
                     uiSpinButton.gameObject.SetActive(false);
@@ -118,6 +134,7 @@
                     GameManager.Instance.totalFreeSpin = wheelPiece.Amount / 3;
                     closeBtn.interactable = true;                  
                     isSpin = true;
+                    StartAutoClose();
                 });
                 pickerWheel.Spin();
             });
@@ -125,11 +142,7 @@
             uiCloseButton.onClick.AddListener(() =>
             {
                 SoundManager.Instance.Click_Fun();
-                action(true);
-               
-                // The stored win count sets how many spin objects fly.
-                StartCoroutine(animatorWork.GoTotalSpin(GameManager.Instance.totalFreeSpin));
-
+                ReportWin();
                 Disable();
             });
 
@@ -138,9 +151,7 @@
                 SoundManager.Instance.Click_Fun();
                 if (isSpin)
                 {
-                    action(true);                    
-                    StartCoroutine(animatorWork.GoTotalSpin(GameManager.Instance.totalFreeSpin));
-
+                    ReportWin();
                 }
                 else
                 {
@@ -153,14 +164,53 @@
         }
 
         /// <summary>
-        /// Shared close path for both buttons: it stops the sound, hides the win animation and lets
-        /// the DilogBox on this object run its closing.
+        /// Shared close path for both buttons and the auto close: it stops any pending auto close,
+        /// stops the sound, hides the win animation and lets the DilogBox on this object run its
+        /// closing.
         /// </summary>
         public void Disable()
         {
+            StopAutoClose();
             SoundManager.Instance.StopSound();
             Animation_Obj.SetActive(false);
             gameObject.GetComponent<DilogBox>().ClosingDialog();
         }
+
+        /// <summary>
+        /// Reports the win to the caller and starts the free-spin fly animation. Both close buttons
+        /// and the auto close use it once a spin has finished.
+        /// </summary>
+        private void ReportWin()
+        {
+            action(true);
+            // The stored win count sets how many spin objects fly.
+            StartCoroutine(animatorWork.GoTotalSpin(GameManager.Instance.totalFreeSpin));
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay > 0f)
+            {
+                autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoClose()
+        {
+            yield return new WaitForSecondsRealtime(autoCloseDelay);
+            autoCloseRoutine = null;
+            ReportWin();
+            Disable();
+        }
     }
 }
